An ITRLineKey built without values cannot be told apart from one deliberately built for record 0, line 0. The two compare as equal and print the same text, so a key nobody has filled in can pass for the key of an actual line. A key without values should equal only other keys without values, its text should say that it is unassigned, and callers should be able to ask a key which kind it is. Keys built from a record id and line number, the zeros an empty key reports, its hash and its database parameters should stay as they are.

The class has two ways to come into being. One constructor takes a record id and a line number and stores them; the other takes nothing and has an empty body, so both readonly fields keep their default of 0. From then on the object remembers only the two numbers. Whether somebody chose those numbers or nobody did is lost the moment construction ends, and that lost fact is the root of the problem.

Equals shows the consequence. Once it has cast the other object to ITRLineKey, it compares m_iTRecId with m_iTRecId and m_lineNum with m_lineNum and returns the result. For a key built without values and a key built with (0, 0), both comparisons are 0 against 0, so the answer is true. The comment on the empty constructor says that such a key equals any other default-built key, but it does not mention that it also equals an explicitly built one.

This matters because the type exists to identify a line. ITRLineList has a GetByKey that takes an ITRLineKey, and a line that has not been saved yet probably carries a key without values. If so, asking for record 0, line 0 could hand back an unsaved line, and the reverse mix-up is just as possible. Nothing in the two constructors rejects zero, so I cannot treat the pair (0, 0) as a reserved marker for emptiness.

The smallest honest fix is to record the missing fact. I add a readonly boolean, m_isAssigned, which the two-argument constructor sets to true and the empty constructor leaves at false. Because it is readonly and set only during construction, the key remains immutable, and no later call can move it from one state to the other. Equals then returns false when the two flags differ, before it looks at the numbers.

I considered giving the empty constructor a sentinel such as -1 for both fields. That would separate it from (0, 0), but it only moves the clash to another pair that the value constructor also accepts. It would also change what ITRecId and LineNum report for an empty key, and code that reads those properties may depend on the zeros. Rejecting (0, 0) in the value constructor is worse still, since it would turn a call that works today into an exception.

Taking the two example keys through both versions makes the difference plain. Today new ITRLineKey().Equals(new ITRLineKey(0, 0)) compares 0 with 0 twice and gives true. With the flag, the left side holds false and the right side holds true, so the new check returns false at once. Two keys built without values both hold false, pass the check, and then match on their zeros, so they stay equal as the present comment promises. The check is symmetric, so swapping the operands changes nothing.

For ordinary keys the result is the same as before. Take (7, 2) against (7, 2): both flags are true, the new check falls through, and the field comparison gives true. Against (7, 3) the flags again agree and the line numbers decide, giving false. The callers I know of, such as the load and existence checks in ITRLine and the data layer object that builds a key from lITRecId and nLineNum, all use the two-argument constructor, so their keys compare with one another exactly as they do now.

Hashing needs a decision but no new arithmetic. The contract asks that equal keys have equal hashes, and it still holds, because the new rule only makes some previously equal keys unequal. An empty key and a (0, 0) key share a hash, which is legal, and Equals separates them when they land in the same bucket. Mixing the flag in would buy one avoided collision at the price of changing hash values, so I leave the sum alone and say so in its comment.

ToString has the same blind spot. For an empty key the format string today yields "ITRecId: <0> LineNum: <0> ", which is also the text for an explicit (0, 0). Once the two are unequal, identical text would be misleading in a message. The empty key will therefore print "ITRecId: <unassigned> LineNum: <unassigned> ", keeping the labels, the angle brackets and the trailing space. A key of (7, 2) still goes through the same String.Format call and prints "ITRecId: <7> LineNum: <2> ".

Callers also need a direct way to ask the question, because the numeric properties cannot answer it. A read-only IsAssigned property exposes the flag, and the comments on ITRecId and LineNum point to it, since a 0 from either of them is ambiguous on its own. Without it, a caller would have to build an empty key just to compare against it, which works but hides the intent.

I deliberately keep CreateDbParametersForKey out of the behavioural change. Throwing for an empty key is tempting, yet some code in the data layer may ask an empty key for its parameters merely to learn their number and types, and an exception would break that. The empty key keeps handing out its two zeros, and the comment says so. One thing still has to be checked elsewhere: whether any code compares a key loaded as (0, 0) with an empty key as a test for emptiness. Such code should use IsAssigned on a key that really was built without values.

Tests should pin the boundary itself: an empty key and a (0, 0) key are unequal in both directions, two empty keys are equal with equal hashes, and two separate (0, 0) keys are equal. They should also check that IsAssigned is false only for the empty constructor, that both numeric properties of an empty key still read 0, and that the exact text is right for an empty key, for (0, 0) and for (7, 2). A dictionary holding an empty key and a (0, 0) key as two entries would cover hashing and equality together.

@@ -1,7 +1,9 @@
 /*
- * Immutable value key of a record id and a line number. Equality and hashing use both fields,
- * ToString prints them, and CreateDbParametersForKey hands them out as Int32 and Int16 parameters
- * in that order.
+ * Immutable value key of a record id and a line number. A key built without values is unassigned:
+ * it equals other unassigned keys only, never a key that was given record 0 and line 0.
+ * Equality uses both fields and the assigned state, hashing uses the two fields alone, and
+ * ToString prints the fields or says that the key is unassigned. CreateDbParametersForKey hands
+ * the fields out as Int32 and Int16 parameters in that order.
  */
 using System;
 using System.Data;
@@ -15,29 +17,54 @@
 
 		private readonly int m_iTRecId;
 		private readonly short m_lineNum;
+
+		// True only for a key that was given its values. Zero is accepted for both fields, so the
+		// fields alone cannot show whether anybody chose them.
+		private readonly bool m_isAssigned;
 		
 		/// <summary>
-		/// A key built here holds (0, 0) and equals any other default-built ITRLineKey.
+		/// A key built here is unassigned. Both fields read 0, but the key equals only other
+		/// unassigned keys and not one built with the values (0, 0).
 		/// </summary>
 		public ITRLineKey()
 		{}
 
+		/// <summary>
+		/// A key built here is assigned whatever the values are, (0, 0) included.
+		/// </summary>
 		public ITRLineKey(int iTRecId, short lineNum)
 		{
 			m_iTRecId = iTRecId;
 			m_lineNum = lineNum;
+			m_isAssigned = true;
 		}
 		#endregion
 
 		#region Methods
 		
+		/// <summary>
+		/// Reads 0 for an unassigned key; IsAssigned tells that apart from a given 0.
+		/// </summary>
 		public int ITRecId
 		{
 			get {return m_iTRecId;}
 		}
+
+		/// <summary>
+		/// Reads 0 for an unassigned key; IsAssigned tells that apart from a given 0.
+		/// </summary>
 		public short LineNum
 		{
 			get {return m_lineNum;}
+		}
+
+		/// <summary>
+		/// False for a key built without values; true for every key built from a record id and a
+		/// line number.
+		/// </summary>
+		public bool IsAssigned
+		{
+			get {return m_isAssigned;}
 		}
 		
 		#endregion
@@ -45,7 +72,8 @@
 		#region Object overrides & operators
 		/// <summary>
 		/// Sum of the two field hashes; any overflow wraps rather than throwing under default
-		/// unchecked arithmetic.
+		/// unchecked arithmetic. The assigned state is left out, so an unassigned key hashes like
+		/// (0, 0) and Equals tells the two apart.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -72,6 +100,12 @@
 			}
 		
 			ITRLineKey rhs = (ITRLineKey)obj;
+
+			// Two zeros may mean "never given" or "record 0, line 0", and those are different keys.
+			if (m_isAssigned != rhs.m_isAssigned)
+			{
+				return false;
+			}
 			
 			return 	m_iTRecId.Equals(rhs.m_iTRecId) &&
 					m_lineNum.Equals(rhs.m_lineNum);
@@ -79,9 +113,16 @@
 
 		/// <summary>
 		/// For (7, 2) the result is "ITRecId: &lt;7&gt; LineNum: &lt;2&gt; " with a trailing space.
+		/// An unassigned key has the word unassigned in place of both numbers, so that its text
+		/// differs from that of (0, 0).
 		/// </summary>
 		public override string ToString()
 		{
+			if (!m_isAssigned)
+			{
+				return "ITRecId: <unassigned> LineNum: <unassigned> ";
+			}
+
 			return String.Format("ITRecId: <{0}> LineNum: <{1}> ", 
 				m_iTRecId.ToString(), 
 				m_lineNum.ToString());
@@ -113,6 +154,10 @@
 			get { return 2; }
 		}
 
+		/// <summary>
+		/// Record id first, then line number. An unassigned key hands out its two zeros rather than
+		/// failing, so the number and types of the parameters can be read from any key.
+		/// </summary>
 		public IDbDataParameter[] CreateDbParametersForKey()
 		{
 			return new IDbDataParameter[]
